The form overview only reloads its lists from the database when the team filter changes. If a form is created or changed on the input tab, the overview keeps showing the old list until the user picks another team or clears the filter and picks it again. That is awkward and easy to miss. Users need an explicit way to reload teams and forms from the overview, without losing the current team filter. The stale form selection should be dropped, and the status bar should confirm the reload.

Both `LstTeams` and `LstFormulare` are getters that open a fresh `ScorecardDataContext` and run a query each time they are read. The values are always current when read, but WPF only reads them again after a property change notification. Today that happens in three cases: when `SelTeam` is set, when `LoeFilterExecuted` clears it through that setter, and when something calls `FireAllPropertyChanged`. The last one is an override of the base view model, so it is probably driven from outside, for example on tab changes. From inside this view model the user has no way to trigger it.

This matters because the two other commands in this class, `BeaFormularExecuted` and `NeuFormularExecuted`, both send the user to tab index 2 to edit or create a form. When the user comes back, the overview may still show the list from before. Say team A has three forms in the list and the user creates a fourth on the input tab. With the present lines the grid still shows three rows until `SelTeam` is set again. With a reload command it shows four after one click, and team A stays selected as the filter.

I want a command, in the same shape as the existing ones, that the overview's button can bind to. It has a lazily created `DelegateCommand` field, a public `ICommand` property, and a pair of execute and can-execute methods. Reloading is always allowed, so the can-execute method returns true, like `NeuFormularCanExecute`. The execute method does not duplicate the notifications. It calls `FireAllPropertyChanged`, which already signals `LstTeams` and `LstFormulare`, so both lists have one definition of what a full refresh means.

I considered setting `SelTeam` to itself in the execute method, because the setter already raises `LstFormulare`. That is obscure, and it would not refresh the team list. Calling `FireAllPropertyChanged` covers both lists, and its summary already says a selected team keeps filtering the form list. That is the behaviour I want, so the filter survives the reload. The filter keeps working even though the team objects are new after the reload, because `LstFormulare` filters on `SelTeam.TeamID`, not on object identity.

The selected form is the edge case. Every read of `LstFormulare` builds new `Formulare` objects from a new context. After a reload, `SelFormular` would point at an object that is not in the displayed collection, while `BeaFormularCanExecute` still reports true for it. Pressing edit would then open a form the list no longer shows as selected. So the reload sets `SelFormular` to null before signalling the lists. The edit button then disables itself until the user selects a row from the fresh list. Clearing goes through the setter, so the view is told about it.

For feedback I reuse the main window's `StatusText`, which `NeuFormularExecuted` already sets. Unlike that method, I use the `as MainWindowViewModel` pattern with a null check, the same one used for `TabIndex`. This way a missing or different DataContext does not throw. The text is "Formulare aktualisiert", in the same German style as "Neues Formular".

Nothing existing changes behaviour. `LoeFilter`, the edit and new commands, and `FireAllPropertyChanged` stay as they are. The new command is only an addition, so code that binds to the current members is unaffected. The view still has to get a button bound to `AktualisierenCommand`, and that is probably a small addition in the overview's XAML. The header comment of the class lists the commands and what they do, so I extend it with one sentence about the reload.

A test should pin down three things. First, executing the command raises change notifications for `LstTeams` and `LstFormulare`. Second, `SelFormular` is null afterwards, so `BeaFormularCanExecute` returns false. Third, `SelTeam` is unchanged, and the next read of `LstFormulare` still returns only forms with that team's `TeamID`. A second case should run the command with no team selected and check that the next read returns all forms and that `LoeFilterVisible` stays `Hidden`.

@@ -4,7 +4,8 @@
  * filter button's visibility so they are re-evaluated. Edit and new commands find
  * FormEingabeViewModel through the element named formEingabeView in the main window, hand it a
  * form, and switch to tab index 2. FireAllPropertyChanged signals both database-backed lists
- * again.
+ * again. The reload command does the same on demand, keeps the team filter and clears the
+ * selected form.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,50 @@
         private DelegateCommand _neuFormularCommand;
         #endregion
 
+        #region Command AktualisierenCommand
+        /// <summary>
+        /// Bindable command for reload button
+        /// </summary>
+        private DelegateCommand _aktualisierenCommand;
+
+        public ICommand AktualisierenCommand
+        {
+            get
+            {
+                if (_aktualisierenCommand == null)
+                {
+                    _aktualisierenCommand = new DelegateCommand(
+                    AktualisierenExecuted,
+                    AktualisierenCanExecute);
+                }
+
+                return _aktualisierenCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this command can execute at the time.
+        /// </summary>
+        /// <returns>Always true</returns>
+        public Boolean AktualisierenCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads teams and forms again from the database; the team filter is kept
+        /// </summary>
+        public void AktualisierenExecuted()
+        {
+            // The reloaded list holds new objects, so the old selection no longer matches any row.
+            SelFormular = null;
+            FireAllPropertyChanged();
+
+            MainWindowViewModel vM = App.Current.MainWindow.DataContext as MainWindowViewModel;
+            if (vM != null) vM.StatusText = "Formulare aktualisiert";
+        }
+        #endregion
+
         /// <summary>
         /// Both lists are queried again on their next read; a selected team still filters the form
         /// list.
